The Notifications group in settings only leads to in-app choices. A user who has blocked notifications for the app on the device can change those and still receive nothing. Add a last row there that opens the app's page in the system settings, leaving the existing rows' destinations alone.

The Notifications group ends with the Marketing row, whose tap runs OpenGeneralNotifications and navigates to the SettingsGeneralNotifications route inside the app. That covers what the app itself keeps about notifications, but the operating system has its own switch, and nothing at the end of this group leads to it. Someone who refused the permission earlier has to know to leave the app and find its entry in the system settings unaided.

The platform library already offers what is needed: AppInfo.Current.ShowSettingsUI() opens the system page for the running app, where its notification permission can be reached. I prefer that to reading the permission state and showing the row only when notifications are blocked. Such a check differs between platforms, and the row would go stale when the user comes back from the system settings. A row that is always in the group is simpler and is also useful to someone who wants to turn notifications off. The call is synchronous and returns nothing, so a plain RelayCommand suits it better than the AsyncLockedCommand used for Marketing.

The separator has to move too. Marketing sets ShowSeparator to false because it closes the group; with a row beneath it that setting would drop the line between the two. The new row takes it over, and Marketing falls back to the item's default, which is probably to show the separator. The title is a literal English string, since I am not assuming a resource entry for it exists; a translated entry should replace it once one is added.

Today a tap on Marketing goes to SettingsGeneralNotifications and the group stops there. Afterwards the same tap goes to the same route, while a tap on "Device notification settings" leaves for the system page without any in-app navigation. A test should pin down that the group's last item carries that title with ShowSeparator false, and that Marketing no longer sets it to false. The system page itself needs a check by hand on each platform, because it opens outside the app.

@@ -247,9 +247,16 @@
                 },
                 new SimpleSettingItem()
                 {
-                    ShowSeparator = false,
                     Title = AppRes.Marketing,
                     TapCommand = new AsyncLockedCommand(OpenGeneralNotifications)
+                },
+                new SimpleSettingItem()
+                {
+                    // The in-app choices have no effect while the device blocks notifications for
+                    // the app, so this row leads to the system settings.
+                    ShowSeparator = false,
+                    Title = "Device notification settings",
+                    TapCommand = new RelayCommand(OpenDeviceSettings)
                 }
             }
         };
@@ -466,6 +473,13 @@
         return Navigation.NavigateToAsync(Routes.Instance.SettingsGeneralNotifications);
     }
 
+    void OpenDeviceSettings()
+    {
+        // Opens this app's page in the system settings, where the notification permission can be
+        // changed; nothing is navigated inside the app.
+        AppInfo.Current.ShowSettingsUI();
+    }
+
     [RelayCommand]
     protected virtual async Task EnableDevMode()
     {
